The panel manager treats a request that arrives during a slide animation in three different ways. Open is deferred, but a second deferred open abandons the first one's animation. ShowAlert and Close simply refuse. An alert button can cut into a running transition. CloseAll therefore usually closes only one panel. It also closes in enum order rather than in stack order, so the stack can end up pointing at a hidden panel. Requests made during a transition should wait their turn and run in order, and closing any open panel should leave the stack consistent.

Today every transition shares one AnimatedFloat, shiftAnimation. Each request deals with it being busy in its own way. Open checks shiftAnimation.Processing and, if it is busy, adds a one-shot handler to OnFinish. That handler unsubscribes itself, swaps in a fresh AnimatedFloat and calls OpenImpl. ShowAlert returns false when an alert is open or an animation is processing. Close returns false when the panel is not open or an animation is processing. The alert's OnAlert callback calls the private ClosePanel directly with no check at all. The public ClosePanel(Panel) does the same.

The deferred open breaks when two opens are requested during one animation. Both handlers attach to the same finishing animation. The first swaps in its AnimatedFloat and opens its panel, which starts an animation on the new object. The second handler then unsubscribes from the new object, where it was never registered, and swaps in yet another AnimatedFloat. It opens its own panel, so the first panel's animation is dropped midway. That panel never receives DidOpen or PanelDidOpened.

The alert path has a similar flaw. If a button is pressed while the alert is still sliding in, ClosePanel assigns OnFinish while the open animation runs. That replaces the handler OpenPanel set, so DidOpen never fires for the alert. The close animation is restarted on an object that is mid-flight.

CloseAll is the most visible symptom. It walks panelValues in enum order and calls Close on every open panel. The first Close starts an animation, and every following Close sees Processing and returns false. Suppose Search and then Settings were opened, so the stack holds Search with Settings on top. CloseAll closes Search first, because Search has index 0, and then gets false for Settings. The result is false and Settings stays on screen.

Worse, the close finish handler does not pop Search. It pops the top entry, which is Settings. Then it peeks Search, which is now hidden, and makes it currentPanel. Update then keeps feeding appearance progress to a hidden panel, and IsAnyOpenOrAnimating stays true because currentPanel is not null.

I want one mechanism that every request goes through: a queue of pending transitions, run strictly one after another. Each entry is a System.Func<bool>. When its turn comes, it checks whether it still applies. It returns true if it started an animation and false if it had nothing to do, and in that case the next entry is tried at once. Checking at run time rather than at request time is what makes duplicates harmless. Take an open queued twice for the same panel: the second entry finds the panel open and is skipped. A close queued twice is skipped the same way, because the panel is no longer open by then.

RunOrEnqueue always enqueues, then drains the queue when nothing is processing and no transition is being handled. RunPendingTransitions dequeues entries until one returns true.

The existing deferred open swaps in a fresh AnimatedFloat before starting the next animation from inside a finish callback. That is probably because the finishing animation is still inside its own callback and may reset itself afterwards. I keep that precaution. A FinishTransition wrapper runs the body of each finish handler, then replaces shiftAnimation with a new AnimatedFloat only if something is queued, and drains the queue.

While the body runs, a handlingTransition flag is set, and the same flag is set while a queued transition is being started. Two things depend on it. The close finish handler asks the notification center for an alert through ShowAlert. If that alert started right away, it would start on the animation that is about to be replaced, and the swap would throw it away. With the flag set, the alert is queued and starts on the fresh object. The flag also means that a PanelWillOpen or PanelDidOpened listener that calls Open or Close is queued instead of nesting one OpenPanel inside another. The flag is reset in a finally block, so an exception in a listener cannot freeze the queue for good.

I prefer this over patching each site. Reusing the add-a-handler trick for Close and ShowAlert would copy the double-swap bug into them. Simply letting Close wait would still leave the stack corruption in place.

The stack needs its own fix. The close finish handler now removes the closed panel wherever it sits instead of popping blindly. When it is on top, this is a plain Pop as before. Otherwise the stack is rebuilt from a list: enumerating a Stack yields the top first, so the list is reversed before constructing the new Stack, which pushes in list order. A panel that is not on the stack at all now leaves the stack untouched, where today some other entry would be popped.

CloseAll then walks a snapshot of the stack from the top down, so each close leaves the panel beneath it current. After that it still covers open panels that probably never went through the stack, in enum order, skipping any it already requested. In the Search-then-Settings example, Settings closes first and then Search, the stack ends empty, currentPanel ends null, and the result is true. CloseAll reads panelStack, which Start creates, so I guard against it being null for a call made before Start.

Caller-visible changes follow from this. Close returns false only when the panel is not open. During a transition it returns true and the close happens once the transition finishes. Calling Close(PanelType.NagScreen) after an alert therefore now closes the nag screen even if the alert is still sliding out, where today it may be silently refused.

ShowAlert no longer refuses because of an animation. It refuses only when an alert is open or one is already waiting, which a new alertPending flag tracks, so at most one alert sits in the queue. A freshly loaded alert prefab is deactivated on load, as Open already does for panels, so it does not appear before its turn. Title, text and the OnAlert callback are assigned when the alert actually opens. The button callback requests the close through the queue and then forwards the button to the caller immediately, as before. The launch alert in Start and the post-close notification alerts therefore no longer vanish just because a transition happens to be running. The comment in Start is changed to say so.

The public ClosePanel(Panel) also goes through the queue. As a result, a cached panel that is not open is skipped instead of being animated closed again. IsAnyOpenOrAnimating also reports true while transitions are waiting, because the interface is not settled until the queue drains.

One limit remains. CloseAll does not cancel opens already queued, and those run before its closes. I state this in its summary rather than guess which pending requests a caller wants dropped.

A test should cover several cases. Two Open calls during one open animation should give two DidOpen events in request order. Close during an open should return true and close the panel after DidOpen. CloseAll on a two-panel stack should close both, top first, and leave currentPanel null. ShowAlertOk during an animation should return true and show the alert afterwards, and a second ShowAlertOk while the first waits should return false. The header and method comments that describe the old refusals and the blind pop are rewritten to match.

@@ -1,8 +1,9 @@
 /*
  * Loads UI panel prefabs on demand and opens and closes them through one shared slide animation,
  * keeping opened panels on a stack. Panels are cached in an array indexed by PanelType, so Awake
- * must size that array, and Start must create the stack, before any panel opens. Open waits for a
- * running animation to finish, while ShowAlert and Close refuse instead. Each transition raises
+ * must size that array, and Start must create the stack, before any panel opens. Opens, alerts and
+ * closes requested while a transition runs are queued and run one after another once it finishes;
+ * closing removes the panel from the stack wherever it sits. Each transition raises
  * will/did events and reports progress through the Bottom property. After a panel closes, a server
  * notification center is asked whether to show an alert for that panel's tag.
  */
@@ -53,6 +54,23 @@
 		/// Update copies its value into Bottom.
 		/// </summary>
 		private AnimatedFloat shiftAnimation = new AnimatedFloat();
+
+		/// <summary>
+		/// Transitions waiting for their turn, in request order. Each entry starts its transition
+		/// and returns true, or returns false when it no longer applies so the next one is tried.
+		/// </summary>
+		private Queue<System.Func<bool>> pendingTransitions = new Queue<System.Func<bool>>();
+		/// <summary>
+		/// True while a finish handler runs or a queued transition is being started, so requests
+		/// made meanwhile wait in the queue instead of restarting the finishing animation or
+		/// nesting one transition inside another.
+		/// </summary>
+		private bool handlingTransition;
+		/// <summary>
+		/// True while an alert waits in the queue, so a second alert is declined as it would be
+		/// with one already open.
+		/// </summary>
+		private bool alertPending;
 		
 		/// <summary>
 		/// Last seen screen size, which lets Update detect a resize.
@@ -90,8 +108,8 @@
 			// Created here rather than in Awake, so no panel can be opened before Start has run.
 			this.panelStack = new Stack<Panel>();
 			
-			// Offers a launch alert through ShowAlert, which declines if an alert is open or an
-			// animation is running.
+			// Offers a launch alert through ShowAlert, which declines only if an alert is already
+			// open or waiting, and otherwise waits for any running transition.
 			this.notificationCenter.TryShowAlert("launch", (title, text, okTitle, cancelTitle, onAlert) => this.ShowAlert(title, text, okTitle, cancelTitle, onAlert));
 		}
 
@@ -185,27 +203,15 @@
 			if (this.IsOpen(panelType) || this.IsAlert(panelType))
 				return;
 
-			// During a running transition the open is deferred: a handler added to the current
-			// animation swaps in a fresh AnimatedFloat and then opens the panel.
-			if (this.shiftAnimation.Processing)
-			{
-				var newShiftAnimation = new AnimatedFloat();
-
-				AnimatedEntity<float>.OnFinishDelegate onFinish = null;
-				onFinish = () => {
-					// Unsubscribes itself first so the deferred open runs only once.
-					this.shiftAnimation.OnFinish -= onFinish;
-					
-					this.shiftAnimation = newShiftAnimation;
-					this.OpenImpl(panelType);
-				};
-
-				this.shiftAnimation.OnFinish += onFinish;
-			}
-			else
-			{
+			// During a running transition the open waits in the queue; it is checked again when
+			// its turn comes, so a panel opened meanwhile is not opened twice.
+			this.RunOrEnqueue(() => {
+				if (this.IsOpen(panelType))
+					return false;
+
 				this.OpenImpl(panelType);
-			}
+				return true;
+			});
 		}
 
 		private void OpenImpl(PanelType panelType)
@@ -226,9 +232,9 @@
 
 		public bool ShowAlert(string title, string text, string okTitle, string cancelTitle, System.Action<Button> onAlert)
 		{
-			// Only one alert at a time and none during a transition; false tells the caller
-			// nothing was shown.
-			if (this.IsAlertOpened || this.shiftAnimation.Processing)
+			// Only one alert at a time, counting one that waits for its turn; false tells the
+			// caller nothing will be shown. A running transition only delays the alert.
+			if (this.IsAlertOpened || this.alertPending)
 				return false;
 			
 			// A null cancel title selects the single-button alert prefab.
@@ -237,31 +243,43 @@
 			PanelType panelType = okOnly ? PanelType.AlertOk : PanelType.AlertOkCancel;
 			int panelIndex = (int)panelType;
 			
+			// A freshly loaded alert stays hidden until its turn comes, as Open does for panels.
 			if (this.panels[panelIndex] == null)
+			{
 				this.panels[panelIndex] = this.LoadPanel(panelType);
-
-			Alert alert = this.panels[panelIndex] as Alert;
-			alert.Title       = title;
-			alert.Text        = text;
-			alert.OkTitle     = okTitle;
-			alert.CancelTitle = cancelTitle;
-			// Any button closes the alert first and then forwards the pressed button to the
-			// caller's callback, if there is one.
-			alert.OnAlert     = (Button who) => {
-				this.ClosePanel(this.panels[panelIndex], panelType);
+				this.panels[panelIndex].SetActive(false);
+			}
+
+			this.alertPending = true;
+			this.RunOrEnqueue(() => {
+				this.alertPending = false;
+				if (this.IsAlertOpened)
+					return false;
+
+				Alert alert = this.panels[panelIndex] as Alert;
+				alert.Title       = title;
+				alert.Text        = text;
+				alert.OkTitle     = okTitle;
+				alert.CancelTitle = cancelTitle;
+				// Any button asks for the alert to close, which waits for a running transition,
+				// and then forwards the pressed button to the caller's callback, if there is one.
+				alert.OnAlert     = (Button who) => {
+					this.RequestClose(panelType);
+					
+					if (onAlert != null)
+						onAlert(who);
+				};
 				
-				if (onAlert != null)
-					onAlert(who);
-			};
-			
-			this.OpenPanel(this.panels[panelIndex]);
+				this.OpenPanel(this.panels[panelIndex]);
+				return true;
+			});
 			return true;
 		}
 
 		/// <summary>
 		/// Makes the panel current, pushes it, activates it and raises WillOpen, then animates from
 		/// 1 to 0 over animationTime. DidOpen fires from the finish handler, which replaces any
-		/// handler assigned earlier.
+		/// handler assigned earlier and then lets the next queued transition, if any, start.
 		/// </summary>
 		private void OpenPanel(Panel panel)
 		{
@@ -272,12 +290,85 @@
 			this.currentPanel.WillOpen();
 			this.OnPanelWillOpen(this.currentPanel);
 			
-			this.shiftAnimation.OnFinish = () => {
+			this.shiftAnimation.OnFinish = () => this.FinishTransition(() => {
 				this.currentPanel.DidOpen();
 				this.OnPanelDidOpened(this.currentPanel);
-			};
+			});
 			
 			this.shiftAnimation.StartAnimation(1, 0, Curve.Linear, this.animationTime);
+		}
+
+		/// <summary>
+		/// Wraps every finish handler. Requests made while it runs are queued; afterwards a fresh
+		/// AnimatedFloat replaces the finishing one, which is still inside its own callback, and
+		/// the queued transitions run until one of them starts an animation.
+		/// </summary>
+		private void FinishTransition(System.Action finish)
+		{
+			this.handlingTransition = true;
+			try
+			{
+				finish();
+			}
+			finally
+			{
+				this.handlingTransition = false;
+			}
+
+			if (this.pendingTransitions.Count == 0)
+				return;
+
+			this.shiftAnimation = new AnimatedFloat();
+			this.RunPendingTransitions();
+		}
+
+		/// <summary>
+		/// Queues the transition and runs the queue at once when nothing is animating; otherwise
+		/// the transition waits for the finish handler of the running one.
+		/// </summary>
+		private void RunOrEnqueue(System.Func<bool> transition)
+		{
+			this.pendingTransitions.Enqueue(transition);
+
+			if (!this.shiftAnimation.Processing && !this.handlingTransition)
+				this.RunPendingTransitions();
+		}
+
+		/// <summary>
+		/// Runs queued transitions in order until one starts an animation; entries that no longer
+		/// apply are dropped.
+		/// </summary>
+		private void RunPendingTransitions()
+		{
+			this.handlingTransition = true;
+			try
+			{
+				while (this.pendingTransitions.Count != 0)
+				{
+					System.Func<bool> transition = this.pendingTransitions.Dequeue();
+					if (transition())
+						break;
+				}
+			}
+			finally
+			{
+				this.handlingTransition = false;
+			}
+		}
+
+		/// <summary>
+		/// Closes the panel now or once the running transition finishes; a panel that is no longer
+		/// open by then is skipped.
+		/// </summary>
+		private void RequestClose(PanelType panelType)
+		{
+			this.RunOrEnqueue(() => {
+				if (!this.IsOpen(panelType))
+					return false;
+
+				this.ClosePanel(this.panels[(int)panelType], panelType);
+				return true;
+			});
 		}
 
 		private float _Bottom;
@@ -303,6 +394,7 @@
 
 		/// <summary>
 		/// Finds the panel's type by reference in the cache; a panel that is not cached is ignored.
+		/// The close waits for a running transition and is skipped if the panel is not open then.
 		/// </summary>
 		public void ClosePanel(Panel panel)
 		{
@@ -310,7 +402,7 @@
 			{
 				if (this.panels[panelIndex] == panel)
 				{
-					this.ClosePanel(panel, (PanelType)panelIndex);
+					this.RequestClose((PanelType)panelIndex);
 					return;
 				}
 			}
@@ -318,20 +410,21 @@
 		
 		public bool Close(PanelType panel)
 		{
-			// Refuses when the panel is not open or a transition is running, and reports this with
-			// false.
-			if (!this.IsOpen(panel) || this.shiftAnimation.Processing)
+			// Refuses only when the panel is not open; during a transition the close waits for it
+			// to finish.
+			if (!this.IsOpen(panel))
 				return false;
 			
-			this.ClosePanel(this.panels[(int)panel], panel);
+			this.RequestClose(panel);
 			
 			return true;
 		}
 		
 		/// <summary>
 		/// Sets Bottom to 1 and animates from 0 to 1. When the animation finishes, the panel is
-		/// hidden and popped, the panel beneath (if any) becomes current with Bottom at 1, and the
-		/// notification center is asked about this panel's tag.
+		/// hidden and removed from the stack, the top of the stack (if any) becomes current with
+		/// Bottom at 1, the notification center is asked about this panel's tag, and then the next
+		/// queued transition, if any, starts.
 		/// </summary>
 		private void ClosePanel(Panel panel, PanelType panelType)
 		{
@@ -339,14 +432,15 @@
 			this.OnPanelWillClose(panel);
 			this.Bottom = 1;
 
-			this.shiftAnimation.OnFinish = () => {
+			this.shiftAnimation.OnFinish = () => this.FinishTransition(() => {
 				panel.DidClose();
 				panel.gameObject.SetActive(false);
 				this.OnPanelDidClosed(panel);
 				
 				this.currentPanel = null;
-				// Pops the top entry, which is taken to be the panel being closed.
-				this.panelStack.Pop();
+				// Removes the closed panel wherever it sits, so closing a panel that is not on top
+				// leaves the others in place.
+				this.RemoveFromStack(panel);
 				
 				// another panel is still alive
 				if (this.panelStack.Count != 0)
@@ -362,23 +456,60 @@
 				{
 					this.notificationCenter.TryShowAlert(this.notificationTags[panelIndex], (title, text, okTitle, cancelTitle, onAlert) => this.ShowAlert(title, text, okTitle, cancelTitle, onAlert));
 				}
-			};
+			});
 			
 			this.shiftAnimation.StartAnimation(0, 1, Curve.Linear, this.animationTime);
 		}
 
 		/// <summary>
-		/// Tries to close every open panel. Close refuses while an animation is running, so once
-		/// the first close has started its animation, later ones can return false, and that is
-		/// reflected in the result.
+		/// Takes the panel out of the stack wherever it sits and keeps the order of the rest.
+		/// </summary>
+		private void RemoveFromStack(Panel panel)
+		{
+			if (this.panelStack.Count != 0 && this.panelStack.Peek() == panel)
+			{
+				this.panelStack.Pop();
+				return;
+			}
+
+			// Enumerating a stack yields the top first, so the list is reversed before rebuilding,
+			// which pushes in list order.
+			var remaining = new List<Panel>(this.panelStack);
+			remaining.Remove(panel);
+			remaining.Reverse();
+			this.panelStack = new Stack<Panel>(remaining);
+		}
+
+		/// <summary>
+		/// Asks every open panel to close, the most recently opened first, so each close leaves the
+		/// panel beneath it current. Closes that cannot start at once wait for the running
+		/// transition, so the result is false only when a panel reported open could not be closed.
+		/// Opens already waiting in the queue are not cancelled and still run before these closes.
 		/// </summary>
 		public bool CloseAll()
 		{
 			bool allClosed = true;
+			var requested = new List<Panel>();
+
+			if (this.panelStack != null)
+			{
+				foreach (Panel panel in new List<Panel>(this.panelStack))
+				{
+					int panelIndex = System.Array.IndexOf(this.panels, panel);
+					if (panelIndex < 0 || requested.Contains(panel) || !panel.IsOpen())
+						continue;
+
+					requested.Add(panel);
+					allClosed &= this.Close((PanelType)panelIndex);
+				}
+			}
+
+			// Open panels that are not on the stack are closed afterwards, in enum order.
 			foreach (PanelType panelType in this.panelValues)
 			{
 				int panelIndex = (int)panelType;
-				if (this.panels[panelIndex] != null && this.panels[panelIndex].IsOpen())
+				Panel panel = this.panels[panelIndex];
+				if (panel != null && panel.IsOpen() && !requested.Contains(panel))
 					allClosed &= this.Close(panelType);
 			}
 
@@ -441,8 +572,9 @@
 			get
 			{
 				// Also true while a current panel is still set, even if no cached panel reports
-				// itself open.
-				return this.IsAnyOpen() || this.shiftAnimation.Processing || this.currentPanel != null;
+				// itself open, and while transitions wait in the queue.
+				return this.IsAnyOpen() || this.shiftAnimation.Processing || this.currentPanel != null
+					|| this.pendingTransitions.Count != 0;
 			}
 		}
 
